Setting a product's timeout limit twice leaves two Product entries with the same id in the configuration, and it keeps growing on every save. Setting a limit should update the existing entry. A comment between entries must not make the lookup fail.

Today `SetProductTimeoutLimit` always calls `AddXmlChildNode` under `XmlNodePath_ProductTimeoutLimits`. It never checks whether a Product element with that id already exists. Its own comment admits this. Each call for the same id therefore adds another element. Reads still work only because `FindProductTimeoutNode` walks the whole list and keeps the last match. For example, if the list holds id 7 with text "30" and I set 7 to 45, the list ends up with two elements, "30" and "45". A lookup returns "45", but the file now carries a stale duplicate, and every further change adds one more.

The lookup already exists, so the natural fix is for `SetProductTimeoutLimit` to ask `FindProductTimeoutNode` first. If it finds a node, it sets its `InnerText` and returns. Only when nothing is found does it fall through to the current add-and-set-attribute path. With the fix, setting 7 to 45 in that example rewrites the one existing element to "45" and adds none. I don't want to keep duplicate-tolerant reads as the only safeguard, because the data would keep growing. Deleting and re-adding the element would also change the order of entries for no reason.

Because `SetProductTimeoutLimit` will now depend on the lookup, the lookup has to be robust. It casts every child with `(XmlElement)productNode`. A comment in the ProductTimeoutLimits section, or a whitespace node if the document preserves whitespace, would throw `InvalidCastException`. That already affects the config manager's existence check. It would also break every timeout update. I'll use `as XmlElement` and skip anything that isn't an element. For a list with a comment followed by id 7, the current code throws on the comment, and the fixed code returns the id 7 element.

For edge cases, files that already hold duplicates keep them. The update hits the last matching element, which is the same one reads return, so behaviour stays consistent. A null manipulator now fails with the lookup's "Xml document is not valid." exception instead of a null reference. If the lookup finds nothing, the old error texts for add and attribute failures are unchanged. Tests should cover these cases: setting the same id twice leaves exactly one child with the second value; a new id still gets an element with the id attribute; and a comment child does not break either the lookup or the update.

@@ -38,7 +38,10 @@
 			// is returned.
 			foreach (XmlNode productNode in productNodes)
 			{
-				if (xmlDocManip.GetXmlAttributeValue((XmlElement)productNode, CDrarimexSecUtils.XmlAttr_ProductId, ref productIdText) == 0)
+				// Comments or whitespace nodes may sit between the entries; only elements carry a
+				// product id, so anything else is skipped instead of failing the cast.
+				XmlElement productElement = productNode as XmlElement;
+				if (productElement != null && xmlDocManip.GetXmlAttributeValue(productElement, CDrarimexSecUtils.XmlAttr_ProductId, ref productIdText) == 0)
 				{
 					if (CDrarimexSecUtils.GetInt32FromString(productIdText) == productId)
 					{
@@ -64,9 +67,14 @@
 
 	internal static void SetProductTimeoutLimit(CXmlDocManipulator xmlDocManip, int productId, int timeoutLimitInMinutes)
 	{
-		XmlElement productElement = null;
-		// Appends a new Product element on every call without looking for an existing entry with
-		// the same id.
+		// An existing entry with the same id is updated in place, so repeated calls do not pile up
+		// duplicate Product elements; a new element is appended only when none is found.
+		XmlElement productElement = FindProductTimeoutNode(xmlDocManip, productId) as XmlElement;
+		if (productElement != null)
+		{
+			productElement.InnerText = Convert.ToString(timeoutLimitInMinutes);
+			return;
+		}
 		if (xmlDocManip.AddXmlChildNode(CDrarimexSecUtils.XmlNodePath_ProductTimeoutLimits, CDrarimexSecUtils.XmlNodeName_Product, CDrarimexSecUtils.ConfigSchemaNamespace, ref productElement) != 0)
 		{
 			throw new DrarimexSecException(string.Format("Failed to add child node {0} to {1}", CDrarimexSecUtils.XmlNodeName_Product, CDrarimexSecUtils.XmlNodePath_ProductTimeoutLimits));
